Cuenta's parameterless constructor repeats, one by one, the assignments of the same thirteen table and amount fields that its other constructor already sets. Keep that field list in one place so the two cannot drift apart. Every starting value from either constructor must stay the same.

The parameterless constructor of Cuenta opens with thirteen assignments, from clavemesero to descuentoimporte, giving each field an empty string, a zero or false. The comment on the other constructor says it sets exactly those thirteen table and amount fields, with impresora going to imprimir, desc to descuento and so on. The class therefore carries two lists of the same fields, and anyone who touches one has to remember the other.

I let the parameterless constructor chain to the thirteen-argument one and pass the starting values there. The tempting opposite, having the thirteen-argument constructor chain to the parameterless one, is not a pure cleanup: its comment records that formadepago, propina and the other payment strings are null when it is used, and that direction would turn them into empty strings. Callers can tell the difference: CuentaManager checks comentariodescuento for null, and it passes cantidadsr to decimal.Parse, which throws a different exception for null than for an empty string. I pass the values as named arguments, because a bare run of zeros, falses and empty strings is hard to match to fields.

With new Cuenta(), idmesa is "", total is 0 and imprimir is false under the present lines, each from its own assignment. Under the new lines the same three values arrive through the chained call, and the body then goes on with importe = 0 and comentariodescuento = "" as before. With new Cuenta("M1", "12", 4, "A", "E1", 150, false, false, "7", 10, 140, 20, 10), total is 150 and propina is null, both now and afterwards, since that constructor's code is not touched.

Both public signatures stay, so code that writes new Cuenta(), as CuentaManager does, still compiles. The two constructor comments need a word about the new relationship, above all the one that explains the null payment strings. A test should pin all thirteen starting values of an empty Cuenta, and that propina is "" from the parameterless constructor but null from the other.

@@ -88,23 +88,14 @@
         public bool tienepagare { get; set; }
         /// <summary>
         /// Gives every field a usable starting value, so a new bill has empty strings, zero amounts
-        /// and false flags. The only exception is detalles.
+        /// and false flags. The only exception is detalles. The thirteen table and amount fields
+        /// get their values through the other constructor.
         /// </summary>
         public Cuenta()
+            : this(clavemesero: "", clavemesa: "", numeroper: 0, clavearea: "", estacion: "",
+                   total: 0, impresora: false, editado: false, idmesa: "",
+                   desc: 0, sub: 0, totalimp: 0, desimport: 0)
         {
-            clavemesero = "";
-            clavemesa = "";
-            numeropersonas = 0;
-            clavearea = "";
-            estacion = "";
-            total = 0;
-            imprimir = false;
-            editado = false;
-            idmesa = "";
-            descuento = 0;
-            subtotal = 0;
-            totalimpuesto1 = 0;
-            descuentoimporte = 0;
             importe = 0;
             comentariodescuento = "";
             idtipodescuento = "";
@@ -133,8 +124,9 @@
         /// <summary>
         /// Sets only the thirteen table and amount fields: impresora goes to imprimir, desc to
         /// descuento, sub to subtotal, totalimp to totalimpuesto1 and desimport to
-        /// descuentoimporte. It does not chain to the parameterless constructor. As a result,
-        /// formadepago, propina and the other payment strings are null here rather than "".
+        /// descuentoimporte. The parameterless constructor chains to this one, never the other way
+        /// round. Called directly, this one leaves formadepago, propina and the other payment
+        /// strings null rather than "".
         /// </summary>
         public Cuenta(string clavemesero, string clavemesa, decimal numeroper, string clavearea, string estacion, decimal total, bool impresora, bool editado, string idmesa, decimal desc, decimal sub, decimal totalimp, decimal desimport)
         {
